The data on a device come from one organisation's server, but the login does not keep track of which one. If someone with the same personnel number logs in to another organisation, only an update is fetched and the previous organisation's data stay. The user step can also show a name from the wrong organisation. A full sync that failed after a change of user can likewise be followed by a mere update. A login should fetch everything unless complete data of that organisation and user are already present, even after a restart. One extra full sync on existing devices is acceptable.

The decision in Login rests on three questions: whether the app is initialised, whether a forced sync is due, and whether the previous staff id differs from the typed user id. Any one of them makes the sync full. None of them asks which organisation the data on the device came from, although the first step lets the user choose a different one each time. Personnel numbers are only unique inside an organisation, so the staff id alone cannot stand for whose data these are.

Take a device that holds the data of organisation 100 for staff member 12, initialised and with no forced sync due. The user enters organisation 200 and again personnel number 12. Under the present lines the first operand is false, the second is false, and comparing "12" with "12" makes the third false, so fullSync is false. SyncData is then probably asked only for what is new, and rows from organisation 100 stay beside whatever organisation 200 sends.

The stored company id cannot settle this on its own. CheckOrganization writes it as soon as the info server has answered, before the personnel number is checked and well before any login. By the time Login runs it already names organisation 200, and the old value is gone. Comparing against it there would always find a match.

The same mix-up reaches the user step. KnownStaffName takes only the personnel number, and its comment says it relies on a staff list that an earlier sync brought. In the example it can return the name of number 12 in organisation 100, which the page then shows to someone about to log in to organisation 200. That is confusing at best, and it comes from the same missing fact: nothing says whose list that is.

There is a related gap when a full sync fails. UpdateSettings runs before the sync and probably stores the new user's id, since it receives it. Suppose user 34 follows user 12 in the same organisation: the first attempt is full because "12" differs from "34". If it ends without an internet connection, the user is logged out and stays on the page. On the second attempt the stored id is then already 34, and with initialised still true fullSync becomes false, so the data of user 12 are merely updated.

What is needed, then, is one persistent fact: the organisation whose full sync last finished on this device, or nothing while no complete set is present. I keep it under its own key in the platform's Preferences. It is removed before UpdateSettings whenever a full sync is due, and written only after such a sync ends with Success or NoNewData. A crash, an exception or a failed sync in between leaves it absent, which reads as incomplete and makes the next login full.

I considered holding a boolean in the view model, set when step one finds another organisation. It would cover the simple case but not a restart between the two steps, after which the stored company id already matches. I also considered postponing the write of the company id until the login succeeds. Other services may read that setting while checking the staff member or authenticating, which would still have to be checked, so I leave its timing and meaning alone. The settings service would be the natural home for the new value, but its interface lies outside this class, and a separate key changes no existing setting.

The organisation id is the value step one already computes: the id from the info server when it is above zero, otherwise the typed number, otherwise 0. I keep that calculation and only give it a local name so that it can also be passed to the name lookup. Zero means the organisation could not be identified, and two such organisations would look the same. The check therefore requires an id above zero, and an unidentified one always gets a full sync and never a name from the local list.

With the new lines the first example reads 100 from Preferences and compares it with 200, so NeedsFullSync returns true although the staff id matches. The user step shows "12" instead of a name from the other organisation. In the second example the key is removed before the first attempt; on the retry Preferences gives the default 0, which matches no valid organisation, and the sync is full again. A further login after a successful one, with the same user and organisation, still gets the quick update.

The three existing questions keep their meaning inside NeedsFullSync, with the organisation as a fourth. It has to run before UpdateSettings, because it needs the previous staff id. The organisation id is read once at that point and handed on, so the value recorded after the sync is exactly the one the decision was made for.

I move the handling of the sync result into BringData, so that recording completed data sits next to the check that the sync succeeded. The messages for each result stay as they are. A failed update still lets the user through to the main page, because the earlier complete data can be shown. A failed full sync still sets the logged-in state to false and ends the login on this page. In the update case the key needs no writing, since an update only happens when it already holds the right id.

Devices in use today have no such key. Their first login afterwards runs a full sync even for the same user and organisation, and until it has finished the user step shows the personnel number rather than the name. I accept that, because the current settings cannot prove where existing data came from, and guessing wrongly would preserve the very mixture this is meant to prevent. It happens once per device, at a moment when the user is already waiting for a sync.

The constructor, the commands and the bound properties keep their names and shapes. The page that binds this view model and the navigation service that opens it by type name therefore need nothing new. The class comment gains a short paragraph on the rule, because the choice between a full sync and an update is no longer explained by the first login alone.

A test should pin down the argument SyncData receives: true for the same staff id under another organisation, true on a retry after a failed full sync, including with a fresh view model, and false for a repeated login after success. It should also check that the name lookup yields the personnel number when the organisations differ or the id is 0, and that a failed update still leads to the main page. Preferences is static, so such tests need a platform host or a stand-in implementation and must clear the key between cases.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Storage;
 using PeltaVex.Core.Helpers;
 using PeltaVex.Core.Interfaces;
 using PeltaVex.Core.Localization;
@@ -22,10 +23,19 @@
 ///    server, which gives the token or refuses (wrong credentials, all licences in use); after a
 ///    login the first (full) sync fills the database, shown in the progress popup, and the main
 ///    page opens.
+/// The data on the device belong to one organisation and one user. A login to another organisation
+/// or as another user, or one after a full sync that did not finish, brings everything anew; only
+/// a repeated login gets by with an update.
 /// A long press on the logo asks for the admin password and opens the hidden admin menu.
 /// </summary>
 public partial class LoginViewModel : BaseNavigationViewModel
 {
+    /// <summary>
+    /// Preferences key: the id of the organisation whose full sync last finished on this device.
+    /// Absent while the device holds no complete data.
+    /// </summary>
+    private const string DataOrganizationKey = "login_data_organization";
+
     private readonly IInfoBackendApiService _infoBackendApiService;
     private readonly INetworkDataService _networkDataService;
     private readonly ISettingsService _settingsService;
@@ -130,7 +140,8 @@
             }
 
             var url = backend.Url.OriginalString;
-            await _settingsService.SetCompanyId(backend.CompanyId > 0 ? backend.CompanyId : int.TryParse(companyId, out var id) ? id : 0);
+            var organizationId = backend.CompanyId > 0 ? backend.CompanyId : int.TryParse(companyId, out var id) ? id : 0;
+            await _settingsService.SetCompanyId(organizationId);
             await _settingsService.SetServerUrl(url);
             await _settingsService.SetGapless(backend.PlanningMethod);
             _networkDataService.Init(url);
@@ -147,7 +158,7 @@
                 return;
             }
 
-            UserName = await KnownStaffName(personnelNumber) ?? personnelNumber;
+            UserName = await KnownStaffName(personnelNumber, organizationId) ?? personnelNumber;
             UserId = personnelNumber;
             Password = string.Empty;
             ViewPosition = (int)LoginMode.User;
@@ -186,30 +197,19 @@
                 return;
             }
 
-            // A first sync (or a forced one, or another user's) must bring everything.
-            var previousStaffId = await _settingsService.GetStaffId();
-            var fullSync = !await _settingsService.GetInitialized()
-                           || await _settingsService.GetForcedSyncRequired()
-                           || previousStaffId.ToString() != userId;
+            // Step 1 has stored the organisation; the previous user is known until UpdateSettings.
+            var organizationId = await _settingsService.GetCompanyId();
+            var fullSync = await NeedsFullSync(userId, organizationId);
+
+            // Until the full sync has finished, the data on the device count as incomplete, also
+            // for a later attempt or after a restart.
+            if (fullSync)
+                Preferences.Remove(DataOrganizationKey);
 
             await _settingsService.UpdateSettings(auth, userId, password);
 
-            var result = await SyncWithProgressPopup(fullSync);
-            if (result is not (SyncResult.Success or SyncResult.NoNewData))
-            {
-                await DialogService.ShowToast(result switch
-                {
-                    SyncResult.NoInternetConnection => AppResources.toast_nointernetconnection,
-                    SyncResult.UnauthorizedError => AppResources.toast_accesstokenexpired,
-                    _ => AppResources.toast_errorwhiledownloading,
-                });
-                if (fullSync)
-                {
-                    // Without its first data the app has nothing to show: the user stays here.
-                    await _settingsService.SetIsLoggedIn(false);
-                    return;
-                }
-            }
+            if (!await BringData(fullSync, organizationId))
+                return;
 
             await NavigationService.ShowMainPage();
 
@@ -311,11 +311,62 @@
     }
 
     /// <summary>
-    /// The staff member's name when an earlier sync on this device brought the staff list.
-    /// </summary>
-    private async Task<string> KnownStaffName(string personnelNumber)
-    {
-        if (!int.TryParse(personnelNumber, out var number))
+    /// Whether the login must bring everything: a first sync, a forced one, another user's, or one
+    /// for an organisation whose complete data are not on this device.
+    /// </summary>
+    private async Task<bool> NeedsFullSync(string userId, int organizationId)
+    {
+        if (!await _settingsService.GetInitialized() || await _settingsService.GetForcedSyncRequired())
+            return true;
+
+        var previousStaffId = await _settingsService.GetStaffId();
+        return previousStaffId.ToString() != userId || !HoldsDataOf(organizationId);
+    }
+
+    /// <summary>
+    /// Whether the last full sync on this device finished and was this organisation's. An
+    /// organisation without a known id (0) never counts as present.
+    /// </summary>
+    private static bool HoldsDataOf(int organizationId) =>
+        organizationId > 0 && Preferences.Get(DataOrganizationKey, 0) == organizationId;
+
+    /// <summary>
+    /// The sync after a login; a finished full sync is recorded as the organisation's data. False
+    /// when the main page must not open.
+    /// </summary>
+    private async Task<bool> BringData(bool fullSync, int organizationId)
+    {
+        var result = await SyncWithProgressPopup(fullSync);
+        if (result is SyncResult.Success or SyncResult.NoNewData)
+        {
+            if (fullSync)
+                Preferences.Set(DataOrganizationKey, organizationId);
+            return true;
+        }
+
+        await DialogService.ShowToast(result switch
+        {
+            SyncResult.NoInternetConnection => AppResources.toast_nointernetconnection,
+            SyncResult.UnauthorizedError => AppResources.toast_accesstokenexpired,
+            _ => AppResources.toast_errorwhiledownloading,
+        });
+
+        // After a failed update the earlier data can still be shown.
+        if (!fullSync)
+            return true;
+
+        // Without its first data the app has nothing to show: the user stays here.
+        await _settingsService.SetIsLoggedIn(false);
+        return false;
+    }
+
+    /// <summary>
+    /// The staff member's name when an earlier sync on this device brought the staff list of the
+    /// same organisation; in another one the number belongs to somebody else.
+    /// </summary>
+    private async Task<string> KnownStaffName(string personnelNumber, int organizationId)
+    {
+        if (!HoldsDataOf(organizationId) || !int.TryParse(personnelNumber, out var number))
             return null;
         try
         {
